Adding a customer of a house through AddCustomer gives back only a return code, so the caller has no way to learn which customer was just created. It would have to search by name or phone, which can hit the wrong person. Let a caller also get the new customer's ID, with 0 when none was added. Existing calls to AddCustomer must behave exactly as they do now.

AddCustomer runs one batch that inserts into Wygl_Tenement_CustomerInfo, takes SCOPE_IDENTITY() into @ID, writes that ID back as CustomerID, adds the Wygl_Tenement_IndividualInfo row and relates the customer to the house's owner. The ID is therefore known inside the batch, but it is a local SQL variable that disappears when the batch ends. The batch goes through DataSource.Execute, and the caller receives only a ReturnCode. Anyone who wants to go on working with the new customer has to look the row up again, and neither a name nor a phone number identifies one safely.

I want a second form of AddCustomer with an out long ID beside the present one. It runs the same batch followed by a select of @ID, through DataSource.Query into a DataTable, and reads the single value. Asking afterwards for the highest ID in the table would be wrong as soon as two operators add customers at once, whereas @ID belongs to this batch alone. Simply routing the present method through the new one is tempting, but it would swap Execute for Query beneath existing callers, and I would have to check that both fill ReturnCode alike. Keeping Execute for the old form avoids that question.

Two forms must not mean two copies of the SQL or of the phone handling. The statement text becomes a private constant, and the code that fills the ParameterList, including the encryption under setting 30250008, becomes a private method that both forms use. The table names, values and order of statements stay as they are; the only addition is the final select, and only in the new form.

Suppose the insert gets identity 5012. Today the caller gets the ReturnCode and nothing that mentions 5012; with the new form ID is 5012, and the old form still returns just its code. If the insert into CRM_CustomerRelation fails instead, Set Xact_Abort On rolls the transaction back and ends the batch, so the trailing select never runs, the table has no row and ID is 0. That is why the select belongs after Commit Transaction: an ID handed out before the commit could name a customer who no longer exists. A house with no sale of TenementStatus 1 is a different case. The relation insert then selects no rows, which is not an error, so the customer is still committed and the ID is real. I leave that behaviour alone.

A test against a database should pin down that the returned ID matches both ID and CustomerID of the new row and the CustomerID in Wygl_Tenement_IndividualInfo, that a house without a current owner still yields a nonzero ID, and that a forced failure yields 0 and leaves no rows behind. It should also call the old form and compare the rows it writes, since both forms now depend on the same text and parameters.

@@ -91,6 +91,21 @@
         /// </summary>
         public ReturnCode AddCustomer(ServiceLib.Entity.CustomerEntity entity)
         {
+            return DataSource.Execute(AddCustomerSql, CustomerParameters(entity));
+        }
+
+        /// <summary>Adds the customer as AddCustomer(entity) does; ID is the new customer's (Wygl_Tenement_CustomerInfo), 0 where none was added.</summary>
+        public ReturnCode AddCustomer(ServiceLib.Entity.CustomerEntity entity, out long ID)
+        {
+            DataTable dt = new DataTable();
+            ReturnCode rc = DataSource.Query(AddCustomerSql + " \nSelect @ID As ID", CustomerParameters(entity), dt);
+            ID = dt.Rows.Count > 0 ? PublicFuction.CNullToInt64(dt.Rows[0]["ID"]) : 0;
+            return rc;
+        }
+
+        /// <summary>The parameters AddCustomerSql takes, the phone encrypted where setting 30250008 asks.</summary>
+        private static ParameterList CustomerParameters(ServiceLib.Entity.CustomerEntity entity)
+        {
             DataTable encrypt = new SystemParamValue().findByType("30250008");
             string phone = PublicFuction.CNullToStr(entity.MobilePhone);
             if (encrypt.Rows.Count > 0 && PublicFuction.CNullToStr(encrypt.Rows[0]["ParamValue"]) == "1" && phone != "")
@@ -106,15 +121,18 @@
             pl.addParameter("@HouseID", SqlDbType.BigInt, 0, entity.HouseID);
             pl.addParameter("@RelationID", SqlDbType.Int, 0, entity.RelationID);
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            return DataSource.Execute("Set Xact_Abort On \nBegin Transaction \nDeclare @ID bigint \n"
-                + "Insert Into Wygl_Tenement_CustomerInfo(CustomerID,CustomerName,CustomerKind,CustomerType,WhoInput,UpdateUserID) Values('0',@CustomerName,1,@CustomerType,@UserID,@UserID) \n"
-                + "Select @ID=SCOPE_IDENTITY() \n"
-                + "Update Wygl_Tenement_CustomerInfo Set CustomerID=@ID Where ID=@ID \n"
-                + "Insert Into Wygl_Tenement_IndividualInfo(CustomerID,Gender,MobilePhone,Remark) Values(@ID,@Gender,@MobilePhone,@Remark) \n"
-                + "Insert Into CRM_CustomerRelation(CustomerID,AnotherCustomerID,BetweenRelation,HouseID) "
-                + "Select Top 1 c.CustomerID,Convert(varchar(36),@ID),@RelationID,@HouseID From Wygl_Tenement_Sales s WITH(NOLOCK) "
-                + "Inner Join Wygl_Tenement_CustomerInfo c WITH(NOLOCK) On c.ID=s.CustomerID Where s.HouseID=@HouseID And s.TenementStatus=1 \n"
-                + "Commit Transaction", pl);
+            return pl;
         }
+
+        /// <summary>The statements that add a customer and his relation to the house's owner; @ID holds the new customer's ID.</summary>
+        private const string AddCustomerSql = "Set Xact_Abort On \nBegin Transaction \nDeclare @ID bigint \n"
+            + "Insert Into Wygl_Tenement_CustomerInfo(CustomerID,CustomerName,CustomerKind,CustomerType,WhoInput,UpdateUserID) Values('0',@CustomerName,1,@CustomerType,@UserID,@UserID) \n"
+            + "Select @ID=SCOPE_IDENTITY() \n"
+            + "Update Wygl_Tenement_CustomerInfo Set CustomerID=@ID Where ID=@ID \n"
+            + "Insert Into Wygl_Tenement_IndividualInfo(CustomerID,Gender,MobilePhone,Remark) Values(@ID,@Gender,@MobilePhone,@Remark) \n"
+            + "Insert Into CRM_CustomerRelation(CustomerID,AnotherCustomerID,BetweenRelation,HouseID) "
+            + "Select Top 1 c.CustomerID,Convert(varchar(36),@ID),@RelationID,@HouseID From Wygl_Tenement_Sales s WITH(NOLOCK) "
+            + "Inner Join Wygl_Tenement_CustomerInfo c WITH(NOLOCK) On c.ID=s.CustomerID Where s.HouseID=@HouseID And s.TenementStatus=1 \n"
+            + "Commit Transaction";
     }
 }
